The input status service receives the measurement start time with status updates, but only uses it to decide whether to reset the input state, and then discards it. Anything that wants to show when the measurement began, or how long it has been going, has to interpret the same status data again.

Please make the service offer the current start time in UTC, along with whether there is a valid one, and notify listeners when either changes. Updates without a start time must leave it alone, and an invalid one must clear it. The input state must behave as it does today.

When a status message carries a `StartTime`, the handler converts it from unix seconds to a UTC `DateTime`, checks the year, and sets `InputState` to `Normal` if the year is 1970 or earlier. The converted value lives in a local variable, `measureStartDateTime`, so it is gone as soon as the block ends. The service therefore knows when the measurement started and also knows the rule for what counts as a real start time, yet it shares neither. Any other code that needs them has to listen to the same message and repeat both the conversion and the year check.

I want to keep that value as state next to `_inputState` and expose it the way `InputState` is exposed, through `SetProperty`, so that listeners hear about changes. `MeasurementStartTime` is a nullable `DateTime`, because "no valid start" is a normal situation here and a 1970 date would push the year rule onto every reader. Its setter is private: the value comes from status messages only, and I see no reason for outside code to write it, even though `InputState` has a public setter.

Beside it I add `HasMeasurementStartTime`, a boolean that a view can bind to when deciding whether to show the time at all. It is computed from the nullable value, so the two cannot disagree. Being computed, it has no storage of its own to trigger a notification, so the setter of `MeasurementStartTime` raises it when `SetProperty` reports a change. Moving from one valid start time to another also raises it although the boolean stays true; that costs one redundant refresh and is not worth more code. I avoid a name suggesting that a measurement is running, since a start time alone does not prove that.

The conversion and the year check move together into a small static helper, `ToMeasurementStartTime`, which returns null for 1970 or earlier. The handler then stores the result and asks `HasMeasurementStartTime` before resetting the input state. Keeping the old year comparison in the handler as well would leave two copies of one rule that could drift apart. The reset condition itself is the same, so `InputState` goes to `Normal` for exactly the same start values as before.

Two inputs show the difference. With a `StartTime` of 1700000000, the present lines compute 2023-11-14 22:13:20 UTC, find the year acceptable and drop the value; the new lines leave that time in `MeasurementStartTime` with `HasMeasurementStartTime` true, and do not touch `InputState` in this block either. With a `StartTime` of 0, the present lines get 1970-01-01 and set `InputState` to `Normal`; the new lines do the same and also set `MeasurementStartTime` to null, so an earlier start time does not linger.

Partial updates need care. The handler applies a field only when it is present, and the start time follows that rule: a message without it never reaches the assignment, so the last known value stays. Absent and invalid are therefore different cases, and I spell that out in the handler's summary. Within a single message the start time is still handled at the end, so code that needs it should react to its own notification and not to one for `InputState`.

The service is registered as a lazily constructed singleton behind `IInputStatusService`, so one instance holds the value for every consumer. Bindings that look properties up by name on the object probably find the new ones directly. Code typed against the interface probably needs matching members there, which still has to be checked; adding properties to the class does not disturb what such callers use now.

A test should send a valid start time and check the value, its UTC kind and the notifications for both properties. It should then send a message without a start time and expect no change, and one with 0 and expect null, false and a `Normal` input state. The boundary deserves its own case: 31535999 is the last second of 1970 and must give null, while 31536000 is the first second of 1971 and must be kept.

@@ -32,6 +32,7 @@
         InputState _latchedOverload = InputState.Normal;
        
         InputState _inputState = InputState.Normal;
+        DateTime? _measurementStartTime;
         #endregion
 
         #region PublicProperties
@@ -54,6 +55,26 @@
         }
 
 
+        /// <summary>
+        /// Start of the current measurement in UTC, or null when no valid start time is known.
+        /// </summary>
+        public DateTime? MeasurementStartTime
+        {
+            get => _measurementStartTime;
+            private set
+            {
+                // HasMeasurementStartTime is derived from this value and has to be announced with it.
+                if (SetProperty(ref _measurementStartTime, value))
+                    RaisePropertyChanged(nameof(HasMeasurementStartTime));
+            }
+        }
+
+        /// <summary>
+        /// True while a valid measurement start time is known.
+        /// </summary>
+        public bool HasMeasurementStartTime => MeasurementStartTime.HasValue;
+
+
         public InputState InputState
         {
             get => _inputState;
@@ -62,8 +83,20 @@
         #endregion
 
         /// <summary>
+        /// Converts unix time in seconds to a UTC start time. A time in 1970 or earlier means that
+        /// no valid start time has been set, and gives null.
+        /// </summary>
+        private static DateTime? ToMeasurementStartTime(long unixTimeSeconds)
+        {
+            DateTime startTime = DateTimeOffset.FromUnixTimeSeconds(unixTimeSeconds).UtcDateTime;
+
+            return startTime.Year > 1970 ? startTime : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Each field is applied only when it is present in the message, so a partial status update
-        /// leaves the other parts of the state unchanged.
+        /// leaves the other parts of the state unchanged. A start time that is present but not valid
+        /// clears MeasurementStartTime, while a missing one keeps the last known value.
         /// </summary>
         private void DORRIBEXStatusChanged(DorribexStatusMessage message)
         {
@@ -86,11 +119,10 @@
             //If the start date exists
             if (dorribexStatus.StartTime != null)
             {
-                //Convert start date from unix time with seconds
-                DateTime measureStartDateTime = DateTimeOffset.FromUnixTimeSeconds(dorribexStatus.StartTime.Value).UtcDateTime;
+                MeasurementStartTime = ToMeasurementStartTime(dorribexStatus.StartTime.Value);
 
                 //If no valid start time has been set then set normal
-                if (measureStartDateTime.Year <= 1970)
+                if (!HasMeasurementStartTime)
                     InputState = InputState.Normal;
             }
         }
